The heading striker's behaviour is correct, but its code repeats itself. Each state handler sets the sprite frame with its own `isAnimated` check. The jump and the landing each compute their journey fraction and test the same bare 0.3 threshold. Starting a leg means setting the start time and distance by hand in two places. `FollowTarget` looks up the bullseye object twice per step. I want each of these written once, so the jump/land cycle and the animation frames can be tuned in one spot. The trajectory, timing, frames and state order must stay exactly as they are.

The striker is a small state machine driven from `FixedUpdate` through the `AIstate` delegate. `FollowTarget` slides it after the bullseye. `DelayedHeading` waits `headingDelay` after a launch and switches to `HeaderJumping`. That state lunges toward `targetPos` until the fraction of the journey reaches 0.3, then hands over to `HeaderLanding`. Landing pulls the striker back to `jumpPos` under the same rule and returns to `FollowTarget`.

Five places set a sprite frame: `Start`, `OnTriggerEnter`, `FollowTarget` and the two heading states. Each writes the full `strikerSprite.spriteId = strikerSprite.Collection.GetSpriteIdByName(...)` expression and guards it with its own `isAnimated` test. The guard is not decoration. `strikerSprite` is only fetched in `Awake` when `isAnimated` is set, so an unguarded call on a plain striker throws on a null reference. A test adds this component to a bare game object with the defaults, so `isAnimated` is false and that path is used. Repeating a guard that matters in five places is how one gets dropped later. One method that takes a frame name and does the check once removes that risk, and each call site shrinks to a single line.

`HeaderJumping` and `HeaderLanding` are nearly copies of each other. Both compute `distCovered = (Time.time - headingTime) * headingSpeed`, divide by `headingDistance`, lerp `transform.position` toward a destination by that fraction, and compare the fraction with a literal `0.3f`. Only the destination differs: `targetPos` for the jump, `jumpPos` for the landing. I will put the shared step in a helper that takes the destination, moves the striker, and reports whether the fraction has reached the end of the leg. The threshold becomes a private constant next to `headingSpeed`, so jump and landing cannot drift apart if someone retunes one of them.

Starting a leg is duplicated as well. `DelayedHeading` sets `headingTime = Time.time` and measures `headingDistance` from the current position to `targetPos`. The end of the jump does the same toward `jumpPos`. A second helper that takes the destination and records both values covers both places.

I considered folding jump and landing into one state with a flag for direction, but I am rejecting it. The two states differ in more than direction: the jump keeps a frame set by a ball hit, landing always shows `heading_3`, and each moves to a different next state. Merging them would bring back the branching I am trying to remove. Keeping two short handlers over shared helpers keeps the state order readable in the delegate assignments.

In `DelayedHeading`, `headingTime` is currently set before the defender swap of `targetPos` to `jumpTargetPos`, and the distance is measured after it. With the helper, both values are taken after the swap. That is safe: the coroutine runs the lines in one go with no yield between them, so `Time.time` is the same value, and the distance must already be measured against the swapped target. `jumpPos` is still captured from `transform.position` right after, before any movement, so the landing still returns to the spot the jump left from.

At the end of the jump, the current code measures the landing distance after the lerp has moved the striker on that step. The step helper moves the striker before it returns, and the landing leg is started only after that, so the distance is measured from the same post-lerp position.

The frame order inside the heading states changes slightly. The sprite is now set after the position step, where before it was set between the lerp and the threshold test. Position and sprite do not depend on each other, and all of it runs in one `FixedUpdate` call, so nothing observable moves.

`OnTriggerEnter` nests the `collider.name == "Ball"` test inside the `isAnimated` test. I will combine the two into one condition and keep `isHeadingTriggered = true` under it. The flag is only read in the jump state before choosing `heading_2`, and the frame helper already ignores non-animated strikers. So the flag could even be set unconditionally without effect, but I keep the combined condition so the trigger does exactly what it does today.

In `FollowTarget`, `GameObject.Find("bullseye_objects")` runs once for `targetPos` and again inside the defender branch. A name lookup every fixed step is already costly, and doing it twice is pure repetition. I will fetch the transform once at the top and use it in both branches. The defender branch keeps `bullseyePos = transform.InverseTransformPoint(target.position)` word for word, just with the shared variable, and `targetPos` is still assigned in both cases as before. I will leave the `Vector3.Distance(...) != 0` guard around the follow lerp alone. It is not part of this cleanup.

An example shows the arithmetic is unchanged. Take a non-defender whose jump distance is 3, with speed 1 and a 0.02 s step. Under the current lines, the first jump step after `headingTime` gives a distance covered of 0.02 and a fraction of about 0.0067. The striker moves that share of the way toward `targetPos`, and the test `0.0067 >= 0.3f` fails. Under the new lines the helper computes the same 0.02 and 0.0067, makes the same lerp, and returns false. After 0.9 s both versions reach 0.3, start landing from the current position, and switch to `HeaderLanding`. The comment about distance 3 and speed 1 stays true because the constant holds 0.3.

A degenerate case: if the striker already sits on `targetPos` when the jump begins, `headingDistance` is zero. The fraction is then infinite, or NaN on a step where no time has passed. The helper performs the same division and the same comparison, so whatever the current code does there, the new code does too. This cleanup is not the place to change that.

Only private members change shape. The public fields `isDefender`, `isAnimated`, `radius`, `headingDelay` and `color` stay as they are, as do the event subscription and the `FixedUpdate` entry point. A caller that adds the component with defaults gets the same object. Tests should pin the plain case first: a non-animated striker runs a full follow, jump and land cycle without touching the sprite or throwing. Then, for a fixed-step run, they should check that the positions after the jump and after the landing match the current values, and that the state returns to following once the fraction reaches the threshold.

@@ -11,6 +11,9 @@
 
 	private const float moveSpeed = 3.0f;
 	private const float headingSpeed = 1.0f;
+	// Share of a heading leg's distance after which the jump turns into landing, and landing
+	// turns back into following.
+	private const float headingLegEnd = 0.3f;
 	
 	public bool isDefender = false;
 	public bool isAnimated = false;
@@ -55,11 +58,9 @@
 	void Start () {
 		ResetHeaderPosition();
 		
-		if (isAnimated) {
-			// heading_1 is used while following, heading_2 while jumping, and heading_3 after a
-			// ball hit and while landing.
-			strikerSprite.spriteId = strikerSprite.Collection.GetSpriteIdByName("heading_1");
-		}
+		// heading_1 is used while following, heading_2 while jumping, and heading_3 after a ball
+		// hit and while landing.
+		SetStrikerFrame("heading_1");
 		
 		AIstate = FollowTarget;
 	}
@@ -87,11 +88,9 @@
 	
 	// collider detect
 	void OnTriggerEnter (Collider collider) {
-		if ( isAnimated ) {
-			if (collider.name == "Ball") {
-				strikerSprite.spriteId = strikerSprite.Collection.GetSpriteIdByName("heading_3");
-				isHeadingTriggered = true;
-			}
+		if ( isAnimated && collider.name == "Ball" ) {
+			SetStrikerFrame("heading_3");
+			isHeadingTriggered = true;
 		}
 	}
 	
@@ -105,18 +104,16 @@
 	
 	void FollowTarget() {
 		
-		if ( isAnimated ) {
-			strikerSprite.spriteId = strikerSprite.Collection.GetSpriteIdByName("heading_1");
-		}
-		
-		// Non-defenders take the bullseye's X and Z and keep their own height.
-		targetPos = GameObject.Find("bullseye_objects").transform.position;
+		SetStrikerFrame("heading_1");
+		
+		// The bullseye is looked up once per step. Non-defenders take its X and Z and keep their
+		// own height.
+		Transform target = GameObject.Find("bullseye_objects").transform;
+		targetPos = target.position;
 		
 		Vector3 newTargetPos = new Vector3(targetPos.x, transform.position.y, targetPos.z);
 		
 		if (isDefender) {
-		
-			Transform target = GameObject.Find("bullseye_objects").transform;
 		
 			// In local space the defender's own position is the origin. It slides only along its
 			// local X, and its jump target also takes the bullseye's local Y.
@@ -144,59 +141,69 @@
 	
 	void HeaderJumping() {
 	
+		// For non-defenders targetPos is the bullseye centre itself. For defenders DelayedHeading
+		// has replaced it with jumpTargetPos.
+		bool isJumpOver = StepHeadingLeg(targetPos);
+		
+		// A frame set by a ball hit is kept for the rest of the jump.
+		if (!isHeadingTriggered) {
+			SetStrikerFrame("heading_2");
+		}
+		
+		// With distance 3 and speed 1 the fraction reaches 0.3 after 0.9 s, and it switches to
+		// landing, measured from where the jump ended back to jumpPos.
+		if (isJumpOver) {
+			BeginHeadingLeg(jumpPos);
+			AIstate = HeaderLanding;
+		}
+	}
+	
+	IEnumerator DelayedHeading() {
+		yield return new WaitForSeconds(headingDelay);
+		
+		// Timing, distance and origin are captured after the delay, so the jump starts wherever
+		// following left the striker.
+		if (isDefender) {
+			targetPos = jumpTargetPos;
+		}
+		
+		BeginHeadingLeg(targetPos);
+		jumpPos = transform.position;
+		
+		AIstate = HeaderJumping;
+	} 
+	
+	void HeaderLanding() {
+		bool isLandingOver = StepHeadingLeg(jumpPos);
+		
+		SetStrikerFrame("heading_3");
+		
+		// Returning to FollowTarget also resets the frame to heading_1.
+		if (isLandingOver) {
+			AIstate = FollowTarget;
+		}
+	}
+	
+	// Starts a heading leg now; its length runs from the current position to destination.
+	void BeginHeadingLeg(Vector3 destination) {
+		headingTime = Time.time;
+		headingDistance = Vector3.Distance(transform.position, destination);
+	}
+	
+	// Moves one step of the current leg toward destination and reports whether the leg is over.
+	bool StepHeadingLeg(Vector3 destination) {
 		float distCovered = (Time.time - headingTime) * headingSpeed;
 		float fractionOfJourney = distCovered / headingDistance;
 		
-		// For non-defenders targetPos is the bullseye centre itself. For defenders DelayedHeading
-		// has replaced it with jumpTargetPos.
-		transform.position = Vector3.Lerp(transform.position, targetPos, fractionOfJourney);
-		
+		transform.position = Vector3.Lerp(transform.position, destination, fractionOfJourney);
+		
+		return fractionOfJourney >= headingLegEnd;
+	}
+	
+	// Shows the named frame. Strikers that are not animated have no sprite and are left alone.
+	void SetStrikerFrame(string frameName) {
 		if ( isAnimated ) {
-			// A frame set by a ball hit is kept for the rest of the jump.
-			if (!isHeadingTriggered) {
-				strikerSprite.spriteId = strikerSprite.Collection.GetSpriteIdByName("heading_2");
-			}
-		}
-		
-		// With distance 3 and speed 1 the fraction reaches 0.3 after 0.9 s, and it switches to
-		// landing.
-		if (fractionOfJourney >= 0.3f) { 
-			headingTime = Time.time;			
-		    headingDistance = Vector3.Distance(transform.position, jumpPos);
-		    AIstate = HeaderLanding;
-		}
-	}
-	
-	IEnumerator DelayedHeading() {
-		yield return new WaitForSeconds(headingDelay);
-		
-		// Timing, distance and origin are captured after the delay, so the jump starts wherever
-		// following left the striker.
-		headingTime = Time.time;
-		
-		if (isDefender) {
-			targetPos = jumpTargetPos;
-		}
-		
-		headingDistance = Vector3.Distance(transform.position, targetPos);
-		jumpPos = transform.position;
-		
-		AIstate = HeaderJumping;
-	} 
-	
-	void HeaderLanding() {
-		float distCovered = (Time.time - headingTime) * headingSpeed;
-		float fractionOfJourney = distCovered / headingDistance;
-		
-		transform.position = Vector3.Lerp(transform.position, jumpPos, fractionOfJourney);
-		
-		if ( isAnimated ) {
-			strikerSprite.spriteId = strikerSprite.Collection.GetSpriteIdByName("heading_3");
-		}
-		
-		// Returning to FollowTarget also resets the frame to heading_1.
-		if (fractionOfJourney >= 0.3f) {
-			AIstate = FollowTarget;	
+			strikerSprite.spriteId = strikerSprite.Collection.GetSpriteIdByName(frameName);
 		}
 	}
 
